A revive result treats invalid actors as if they were real. An entry whose actor is invalid is still counted as a target and handed out when targets are listed, so effect code can be pointed at nobody. The acting user has a similar problem. An HP cost read next to an invalid user is kept, and loading data older than version 13 leaves whatever user and cost the object held before. Only entries with a valid actor should count as targets, and after loading, a cost should remain only when the data names a valid user. The saved layout must not change.

A revive result has two kinds of reference to an actor: one per entry, for each revived target, and one for the user who pays the HP cost. Both can be invalid. Clear() on an entry calls actor.Invalid(), the constructor does the same to userActor, and the read path asks userActor.isValid() before it touches the isWarGod flag. So the class already knows that an actor may stand for nobody, but it does not carry that knowledge through to what it reports.

The target side is the plainest case. GetTargetActorNum returns resurrect.Length, and GetTargetActor yields resurrect[i].actor for every index. Neither looks at validity. A cleared entry therefore counts as one target and is handed to the consumer as an actor. Anything that resolves that actor to a scene object or a data record probably gets nothing back and has to cope by itself.

Take an array of two entries, the first with a valid actor and nHP 1, the second left as Clear() sets it, with an invalid actor and nHP 0. Today the count is 2, and the enumeration gives the valid actor followed by the invalid one. With the new code the count is 1 and only the valid actor comes out. With two valid entries both versions give 2 and the same two actors in array order, and a null array still gives 0 and an empty enumeration.

The user side has two gaps, and both appear on reading. For version 13 and later, nHPCost is read whatever userActor turned out to be, so an invalid user can sit beside a cost of, say, 30. For older data the whole block is skipped, and there is no other branch. On a freshly constructed object that is harmless, since the constructor has set an invalid user and a cost of 0. On an object that already holds values, the read leaves them in place, and the result then describes a user that the data never mentioned.

With numbers: an object holding a valid user and nHPCost 30 reads version 12 data. Today it still reports that user and 30 afterwards; with the new branch it reports an invalid user and 0. Version 14 data with an invalid user and a stored cost of 30 gives 30 today and 0 afterwards. Version 14 data with a valid user and 30 keeps both, because the new check only fires when the user is invalid. This matters because the effect code applies the cost through GetActorData(action.userActor).Damage(action.nHPCost), which makes no sense for a user who does not exist.

For the entries I put the question on the struct itself, as HasActor(), which simply returns actor.isValid(). The count and the enumeration must agree, and one shared test is the simplest way to keep them from drifting apart. I leave the order and the ignored target argument alone. The method yields without regard to target today, and I have no reason to give that argument a meaning here.

The alternative would be to drop invalid entries from the array during the read. I decide against that. The effect code indexes resurrect[i] directly, and a later save would write a shorter array than the one that was loaded. It would also do nothing for a result built in memory that holds a cleared entry. Filtering in the two reporting methods covers both origins and leaves the stored entries as they are.

For the user I need the constructor's reset in a second place, the read of older data. userActor is a struct-typed property, so the reset has to copy the value out, call Invalid() on the copy and assign it back. Writing that out twice invites someone to get one of them wrong, so it becomes a private ClearUser() that the constructor calls as well. The comment in the isWarGod handling that points at the constructor for this pattern then has to point at ClearUser instead.

The saved layout is the part to be careful with. In the version 13 branch the cost must still go through data.RW_MS even when the user is invalid, because skipping it would shift everything that follows in the stream. So the value is read first and zeroed afterwards. Both new user rules are conditioned on data.isRead, so a write passes exactly the values it passes today, and writing never alters the object being saved.

One limit is worth stating. HasActor() only recognises an actor that has been made invalid. An entry in a newly allocated array that nobody has filled or cleared holds a default ActorID, and the constructor's explicit Invalid() call suggests that the default is probably not the invalid value. I don't try to detect that. The code that builds a revive result assigns target[i].actorID to its entries, so this is a matter for whoever allocates the array.

Callers will notice two differences. GetTargetActorNum can now be smaller than resurrect.Length, so a loop that uses the count as a bound for indexing resurrect would stop early if an invalid entry sat before a valid one. Whether any such loop exists still has to be checked; the array's own length is the right bound for indexing. The other difference is that a loaded cost can be 0 where a stored value was not. Results built with valid targets and a valid user behave as before.

A test should pin the two-entry case in both orders, with the invalid entry first and last, and check that the count equals the number of actors enumerated. For reading, it should load version 12 data into an object that already has a user and a cost and expect neither to survive, load version 13 or later data with an invalid user and a nonzero cost and expect 0, and confirm that a value placed after the cost is still read correctly. A valid user with a cost should come back unchanged from a write and a read at the current version.

@@ -2,7 +2,9 @@
  * Holds one revive result: per-target entries of actor and HP, plus the acting user and an HP
  * cost. RWInside handles the entries first and then, only for data of version 13 or later, the
  * user and the cost. Version checks clear isWarGod on actors read from data older than version 15.
- * GetTargetActor yields every entry's actor without filtering by target.
+ * GetTargetActor yields the actor of every entry that has a valid one, without filtering by
+ * target, and GetTargetActorNum counts the same entries. After a read the HP cost only stands
+ * together with a valid user; data that names no user leaves the user invalid and the cost at 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,14 @@
         public ActionResurrect()
         {
             resurrect = null;
+            ClearUser();
+        }
+
+        /// <summary>
+        /// Sets the action to have no user: userActor becomes invalid and nHPCost 0.
+        /// </summary>
+        private void ClearUser()
+        {
             // userActor is a struct-typed property, so calling Invalid() on it directly would only
             // change a temporary copy; the value is copied out, changed and stored back.
             ActorID     work = userActor;
@@ -38,6 +48,14 @@
 			{
 				actor.Invalid();
 				nHP = 0;
+			}
+			/// <summary>
+			/// False for an entry whose actor is invalid, such as one left as Clear() sets it.
+			/// Such an entry revives nobody and is not a target.
+			/// </summary>
+			public bool HasActor()
+			{
+				return actor.isValid();
 			}
 			public bool RWInside( DataRW data )
 			{
@@ -59,8 +77,8 @@
         {
             resurrect = data.RW_S<Resurrect>(resurrect);
 
-            // Version 13 and later store userActor and nHPCost after the entries; older data skips
-            // both.
+            // Version 13 and later store userActor and nHPCost after the entries; older data has
+            // neither, so reading it leaves the action without a user.
             if (BattleData.Instance.nVersion >= 13)
             {
                 userActor = (ActorID)data.RW_MS((ushort)userActor);
@@ -70,7 +88,7 @@
                     {
                         if (userActor.isValid())
                         {
-                            // Same copy, change and assign step as in the constructor, needed
+                            // Same copy, change and assign step as in ClearUser, needed
                             // because userActor is a property.
                             ActorID     work = new ActorID((ushort)userActor);
                             work.isWarGod = false;
@@ -79,6 +97,18 @@
                     }
                 }
                 nHPCost = data.RW_MS(nHPCost);
+
+                // Without a valid user there is nobody to pay the cost. The stored value still has
+                // to be read to keep the position in the data, and is dropped afterwards.
+                if (data.isRead && !userActor.isValid())
+                {
+                    nHPCost = 0;
+                }
+            }
+            else if (data.isRead)
+            {
+                // Do not keep a user and cost that the object held before this read.
+                ClearUser();
             }
 
             return this;
@@ -94,17 +124,30 @@
             return ActionCategory.Heal;
         }
 
+        /// <summary>
+        /// Number of actors that GetTargetActor yields. Entries without a valid actor are not
+        /// counted, so this can be smaller than resurrect.Length.
+        /// </summary>
         public override int GetTargetActorNum()
         {
             if (resurrect != null)
             {
-                return resurrect.Length;
+                int     num = 0;
+                for (int i = 0; i < resurrect.Length; i++)
+                {
+                    if (resurrect[i].HasActor())
+                    {
+                        num++;
+                    }
+                }
+                return num;
             }
             return 0;
         }
 
         /// <summary>
-        /// Ignores target: every entry's actor is yielded, in array order.
+        /// Ignores target: the actor of every entry that has a valid one is yielded, in array
+        /// order.
         /// </summary>
         public override IEnumerable GetTargetActor(EffectSequenceOne.TargetType_Sub target)
         {
@@ -112,7 +155,10 @@
             {
                 for (int i = 0; i < resurrect.Length; i++)
                 {
-                    yield return resurrect[i].actor;
+                    if (resurrect[i].HasActor())
+                    {
+                        yield return resurrect[i].actor;
+                    }
                 }
             }
         }
